Choosing an output directory can freeze the window before the dialog appears. If the current output root is on a network share that no longer answers, the user waits for as long as Windows keeps trying to reach it. The dialog should open within about a second of the request. A root that answers in time is still preselected; one that does not may be treated like a missing folder.

PickOutputRoot calls Directory.Exists on the current output root before it shows the dialog, and it does so on the calling thread. That thread must be the UI thread, because the same method goes on to call ShowDialog with an owner window. For a local folder the check costs next to nothing. For a UNC path or mapped drive whose server is gone, Directory.Exists returns only once the network layer gives up, which can take many seconds. All that waiting serves only to choose a start location, so it is the one expensive step on the way to the dialog.

I want to keep the check and limit how long the UI thread waits for it. Dropping the check and always setting InitialDirectory would probably just move the same delay into the dialog, and it would lose the rule that only an existing folder is preselected. Making the method asynchronous would change its signature and therefore its callers, which is too much for a start location. So IsReachableFolder runs Directory.Exists on a pool thread and waits at most OutputRootProbeTimeout, which is one second. Directory.Exists reports failures as false instead of throwing, so the wait has no exception to unwrap.

A timed-out check cannot be cancelled, and its thread stays blocked until Windows answers. If the user reopens the dialog several times, a naive version would block one more pool thread each time. I therefore keep the last check and its path in fields, and wait on that check again while it is still running for the same path. Once it has completed, the next call starts a new one, so a folder created or deleted in between is judged afresh. MainWindow keeps a WindowsWorkbenchDialogs instance in its dialogs field, so this state lasts between clicks. It needs no lock, since the calls come from the UI thread.

Take `D:\Signed`, an existing local folder. Under the present lines Directory.Exists returns true and InitialDirectory is set; under the new lines the task completes almost at once with true and the result is the same. Now take `\\buildserver\signed` with the server switched off, and suppose Windows needs twenty seconds to give up. Today the window is frozen for those twenty seconds, and then the dialog opens without a preselection. With the new lines Wait returns false after one second, and the dialog opens without a preselection then. A blank or null root still skips the check entirely.

The visible difference is a folder that exists but needs more than a second to answer, such as one on a sleeping disk: it is no longer preselected on that attempt. I accept that, because the user can still browse to it. Windows may also choose a slow location of its own as the start folder, which this method does not control. Tests should pin down that an existing folder is accepted, that a missing one is rejected, and that a folder deleted between two calls is rejected the second time. The timeout itself is best checked by hand against an unreachable share.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace CodeSigner.App.Services;
 
@@ -46,9 +47,9 @@
             Multiselect = false
         };
 
-        // The current output root is preselected only when it names an existing folder; otherwise
-        // the dialog picks its own start location.
-        if (!string.IsNullOrWhiteSpace(currentOutputRoot) && Directory.Exists(currentOutputRoot))
+        // The current output root is preselected only when it is confirmed in time to be an existing
+        // folder; otherwise the dialog picks its own start location.
+        if (!string.IsNullOrWhiteSpace(currentOutputRoot) && IsReachableFolder(currentOutputRoot))
         {
             dialog.InitialDirectory = currentOutputRoot;
         }
@@ -57,6 +58,33 @@
     }
 
     /// <summary>
+    /// Longest time the UI thread waits to learn whether the output root exists.
+    /// </summary>
+    private static readonly TimeSpan OutputRootProbeTimeout = TimeSpan.FromSeconds(1);
+
+    private string? folderProbePath;
+    private Task<bool>? folderProbe;
+
+    /// <summary>
+    /// Checks for a folder without letting an unreachable network path block the UI thread. A
+    /// check that takes longer than the timeout counts as a missing folder.
+    /// </summary>
+    private bool IsReachableFolder(string path)
+    {
+        // A timed-out check cannot be cancelled, so while it still runs for the same path it is
+        // waited for again instead of blocking another pool thread. Finished checks are not reused.
+        if (folderProbe is null
+            || folderProbe.IsCompleted
+            || !string.Equals(folderProbePath, path, StringComparison.Ordinal))
+        {
+            folderProbePath = path;
+            folderProbe = Task.Run(() => Directory.Exists(path));
+        }
+
+        return folderProbe.Wait(OutputRootProbeTimeout) && folderProbe.Result;
+    }
+
+    /// <summary>
     /// Label and pattern pairs are separated by '|': the first pair lists the supported extensions
     /// and the second allows all files.
     /// </summary>
